The cross-section cached by a plane edge profile depends on what was done before. Building the 3D object leaves the section mirrored, so a copy requested afterwards differs from one requested before. On a reversed surface with a border that calls for mirroring, a second build that reuses the cache flips the profile back, so the edge is drawn the wrong way round. We want the same edge, surface and border to give the same 3D profile every time, and GetShapeClone to return the unmirrored section whether or not a 3D object has been built.

The trouble sits in how CreateObject3D treats m_shape and m_shape2. These fields are caches behind Shape and Shape2, filled on first read. The 3D build also uses them as working storage: it mirrors the section for the surface, perhaps mirrors it again for the border, and writes each result back into the same fields. After a build, Shape no longer means what the builder produced; it means whatever the last build happened to leave there.

The existing code already knows about half of this. When the surface is not reversed, it sets m_shape to null before the flip, and its comment says that otherwise a second call would mirror an already mirrored shape back. That reset lives inside the branch for non-reversed surfaces only. On a reversed surface nothing clears m_shape, yet the border branch below still mirrors it in place, so the very hazard the comment describes remains open there. m_shape2 is cleared on every call, so the two sections can even end up facing opposite ways.

Take a reversed surface with a closed border whose Orientation is Right, and a section spanning Y from 2 to 5 with a feature at Y 2.5. On the first build the section moves down by 2, is mirrored and moves up by 5, so the feature lands at 4.5. If CreateObject3D runs again while m_shape is still cached, the input is the mirrored section and the feature goes back to 2.5. A third run gives 4.5 again. With the new lines each run starts from the builder's section and the feature is at 4.5 every time.

The second symptom needs no border at all. On a non-reversed surface, GetShapeClone called before any build hands out a section spanning 2 to 5. Called after a build, it copies the mirrored cache and the section spans -5 to -2. Nothing about the edge has changed between the two calls. With the new lines both calls give 2 to 5, because the mirrored area never reaches the field.

The smallest repair would be to move the m_shape reset out of the branch so it always runs. That stops the alternating flip, but it leaves the mirrored section in the cache after the build, and the answer from GetShapeClone would still depend on timing. I prefer to keep the cached sections exactly as built and to work out the mirrored form where it is consumed. A private helper, OrientSection, takes an area and returns the one to extrude, and GetGeometry calls it for the main section and for the light section.

The helper keeps the two existing rules. A surface that is not reversed gets the plain flip across the X axis. Then a border that is open with Orientation Left, or closed with Orientation Right, gets the additional flip that preserves the vertical extent. I can express that pair as one comparison against the side that mirrors. The initial shift by the minimum Y is unnecessary: mirroring 2..5 directly gives -5..-2, and shifting by 2 - (-5) = 7 puts it back at 2..5. Both routes send y to 7 - y, so 2.5 still becomes 4.5, and the drawn result of a first build is unchanged.

I still clear both fields at the start of the mirroring step, now regardless of the surface. Today a non-reversed surface gets a freshly built section on each build, and I do not want to trade that for a possibly stale one. For reversed surfaces it costs one extra construction. GetGeometry runs once per region part, so a border cut into several parts repeats the mirroring per part; these are a few 2D transforms beside an extrusion, and I accept that rather than widen the parameter list further.

The light needs care. GetGeometry currently passes null as the last argument of GetLightObject3D, and the base class probably falls back to Shape2 in that case. Once Shape2 stays unmirrored, that fallback would draw the light on the wrong side, so the oriented second section has to be passed explicitly. It still has to be checked that the base treats a given area the same way as its fallback.

How often the flip shows up in practice depends on whether the base class always invalidates the profile between builds, which also has to be checked. I would not rely on it either way. EdgeBorder calls SetParentBorder with itself and with null, so a profile can gain and lose its border during its life, and a mirrored leftover from the earlier state should not decide how the later one is drawn. Other code that reads Shape after a build and expects the mirrored form would notice the difference; that is the intended change.

A test should use an asymmetric section, since a symmetric one hides an in-place flip. It should build twice without invalidating, on a reversed surface with a closed Right border, and expect equal geometry. It should repeat this for an open Left border and for the two combinations that do not mirror, and compare GetShapeClone before and after a build on both kinds of surface. A profile with a light should confirm that main section and light stay on the same side.

@@ -62,6 +62,7 @@
 
 		/// <summary>
 		/// Built on first read and kept until InvalidateObject3D or CreateObject3D clears m_shape.
+		/// Always the section as built; mirroring is applied by OrientSection, never stored here.
 		/// </summary>
 		protected Area Shape => m_shape ?? (m_shape = CreateShape());
 
@@ -74,7 +75,7 @@
 
 		/// <summary>
 		/// Callers get a copy, so changing it leaves the cached Shape untouched; null when the
-		/// builder yields no shape.
+		/// builder yields no shape. The copy is unmirrored, whether or not a 3D object was built.
 		/// </summary>
 		public Area GetShapeClone()
 		{
@@ -172,44 +173,10 @@
 			normal3D *= internalSign;
 			Vector3D normal3D2 = direction;
 			normal3D2.Normalize();
+			// Both sections are rebuilt for every 3D object and stay unmirrored in the cache;
+			// GetGeometry mirrors them through OrientSection.
+			m_shape = null;
 			m_shape2 = null;
-			var reverse = false;
-
-			if (!(Edge.Left.Reversed))
-			{
-				reverse = true;
-			}
-			if (reverse)
-			{
-				// The cache is cleared first so Shape rebuilds an unmirrored section before the
-				// flip; otherwise a second call would mirror an already mirrored shape back.
-				m_shape = null;
-				// Scale (1, -1) mirrors across the X axis: a point (2, 3) becomes (2, -3).
-				var affine = AffineTransform.GetScaleInstance(1, -1);
-				m_shape = affine.CreateTransformedArea(Shape);
-				m_shape2 = affine.CreateTransformedArea(Shape2);
-			}
-			if (EdgeBorder != null)
-			{
-				// Open borders created on the Left and closed borders created on the Right mirror
-				// the section again in place. Shifting by -minY, mirroring, then shifting so the
-				// new minY equals the old keeps the vertical extent; for Y spanning 2..5 this
-				// gives 0..3, then -3..0, then a shift by 2-(-3)=5, back to 2..5.
-				if ((!EdgeBorder.IsClosedBorder && (EdgeBorder.Orientation == BorderTools.CreatingTypes.Left)) ||
-							((EdgeBorder.IsClosedBorder) && (EdgeBorder.Orientation == BorderTools.CreatingTypes.Right)))
-				{
-					Rectangle2D bounds = Shape.GetBounds();
-					m_shape = AffineTransform.GetTranslateInstance(0, -bounds.Y).CreateTransformedArea(Shape);
-					m_shape = AffineTransform.GetScaleInstance(1, -1).CreateTransformedArea(m_shape);
-					Rectangle2D reversed_bounds = m_shape.GetBounds();
-					m_shape = AffineTransform.GetTranslateInstance(0, bounds.Y - reversed_bounds.Y).CreateTransformedArea(m_shape);
-					bounds = Shape2.GetBounds();
-					m_shape2 = AffineTransform.GetTranslateInstance(0, -bounds.Y).CreateTransformedArea(Shape2);
-					m_shape2 = AffineTransform.GetScaleInstance(1, -1).CreateTransformedArea(m_shape2);
-					reversed_bounds = m_shape2.GetBounds();
-					m_shape2 = AffineTransform.GetTranslateInstance(0, bounds.Y - reversed_bounds.Y).CreateTransformedArea(m_shape2);
-				}
-			}
 
 			if (EdgeBorder != null)
 			{
@@ -363,6 +330,28 @@
 			return borderFaceIdx;
 		}
 
+		/// <summary>
+		/// Returns the section mirrored according to surface reversal and the border's orientation;
+		/// the section passed in is left untouched.
+		/// </summary>
+		private Area OrientSection(Area section)
+		{
+			// Scale (1, -1) mirrors across the X axis: a point (2, 3) becomes (2, -3).
+			var mirror = AffineTransform.GetScaleInstance(1, -1);
+			if (!Edge.Left.Reversed) section = mirror.CreateTransformedArea(section);
+			if (EdgeBorder == null) return section;
+
+			// Open borders created on the Left and closed borders created on the Right mirror
+			// the section again in place. Shifting so the new minY equals the old keeps the
+			// vertical extent; Y spanning 2..5 gives -5..-2, then a shift by 2-(-5)=7, back to 2..5.
+			var mirroringSide = EdgeBorder.IsClosedBorder ? BorderTools.CreatingTypes.Right : BorderTools.CreatingTypes.Left;
+			if (EdgeBorder.Orientation != mirroringSide) return section;
+			Rectangle2D bounds = section.GetBounds();
+			section = mirror.CreateTransformedArea(section);
+			Rectangle2D mirroredBounds = section.GetBounds();
+			return AffineTransform.GetTranslateInstance(0, bounds.Y - mirroredBounds.Y).CreateTransformedArea(section);
+		}
+
 		private Object3D GetGeometry(Edge edge, Line2D edgeLine, Point2D stP, double length, Vector3D direction, Vector3D normal, ProfileCornerParams startParams, ProfileCornerParams endParams, Line2D start, Line2D end)
 		{
 			// A zero normal, within 1e-6, cannot define the profile plane, so an empty group is
@@ -414,9 +403,9 @@
 					endCutPlane = new Plane(p1_3d, p3_3d, p2_3d);
 				}
 			}
-			// Extrudes the cached, possibly mirrored Shape, not the per-part area, which only sets
-			// start, length and cuts.
-			IndexedFaceSet ifs = ProcessEdgeExtruding(reverseCut, plane, endCutPlane, startCutPlane, Shape);
+			// Extrudes the oriented Shape, not the per-part area, which only sets start, length
+			// and cuts.
+			IndexedFaceSet ifs = ProcessEdgeExtruding(reverseCut, plane, endCutPlane, startCutPlane, OrientSection(Shape));
 
 			BaseTool3D.DefaultFlatness = oldFlatness;
 
@@ -425,7 +414,8 @@
 
 			// When the base supplies a light object, it is grouped with the material object;
 			// otherwise the material object alone is returned.
-			var light = GetLightObject3D(reverseCut, plane, endCutPlane, startCutPlane, null);
+			// The cached Shape2 is unmirrored, so the light gets its oriented section explicitly.
+			var light = GetLightObject3D(reverseCut, plane, endCutPlane, startCutPlane, OrientSection(Shape2));
 			if (light != null)
 			{
 				return new Object3DGroup { Children = { mat, light } };
